One bad cell in the match data currently stops the load partway. The exception doesn't say which line or column is wrong, only the first mistake surfaces, and the matches read before it stay behind as if they were the complete set.

A load should either give every match or none. When the file can't be read, it should fail with a single FormatException listing every problem found, each with its line number and column, instead of today's mix of exception types. Later calls should try again and fail the same way. Repeated ids are still only logged, with the first row kept.

The weakness sits in the order of events inside CreateDatabase. It assigns a fresh, empty dictionary to matchDataDictionary before it reads anything, then adds rows to that shared dictionary one at a time. The guard at the top returns as soon as the field is not null. If anything throws in between, the field already points at whatever has been added so far, and the guard treats that fragment as a finished database from then on.

There are plenty of ways to throw in between. Index and MaxLevel go through int.Parse, which raises a FormatException for text that is not a number and an OverflowException for one that is too large. Weather goes through Enum.Parse, which raises an ArgumentException for an unknown name. The comment on RetrieveDatabaseValue adds two more: KeyNotFoundException for a header that is missing and IndexOutOfRangeException for a short row. None of these messages mentions a line of the file, and only the header case can point at a column.

A small example makes it concrete. Suppose the header has all eight columns, line 2 is sound, line 3 has "two" under Index and line 4 has an empty MaxLevel. At present line 2 is added, int.Parse throws on "two", and line 4 is never looked at. The exception says something about an input string and nothing about line 3. The next call to CreateDatabase returns at once with a dictionary of one match.

With the new code the same file produces one FormatException whose text is "Match database can't be loaded:", then "line 3: Index 'two' is not an integer", then "line 4: MaxLevel '' is not an integer". matchDataDictionary is still null, so another call reads the file again and fails with the same text. Whoever edits the sheet can mend both cells in one go.

The fragment matters because of who consumes it. AchievementDatabase turns the whole match list into achievements, and EndMatchState picks an achievement from such a list by matchData.index. A list that silently ends after one match probably shows up as a missing achievement or an index out of range at the end of a game, a long way from the cell that caused it. Failing at the load, every time, keeps the symptom beside the cause.

The first half of the fix is to fill a local dictionary and assign the field only as the last step, once no problem has been recorded. That makes the existing guard correct without touching it, since a non-null field now means a complete load. It also covers failures I do not handle specially: if the text asset is absent, reading its bytes still throws as it does now, but the field stays null instead of holding an empty dictionary.

The second half is to collect problems instead of throwing at the first. The other course would be to log a bad row and skip it, the way a repeated id is treated. I decide against that. A repeated id leaves a usable match in place, whereas a skipped row leaves a hole in a sequence that callers address by index, and that is the same quiet damage as today. Wrapping the loop body in a catch that rethrows with a line number would be smaller, but it would still reveal one mistake per run.

The header has to be checked before the rows, because a missing column would otherwise be repeated for every line. To do that I need the set of columns the loader relies on, so ColumnId gains an array of its own names, declared after them because static initialisers run in textual order. If any name is absent from the header, all the absent ones are listed against line 1 and the load stops there, since no row can be read reliably without its positions. Extra columns in the file remain harmless.

Short rows come next. For each row I work out which needed columns lie at or past the end of the cell array. If there are any, the row gets one entry naming them and the loop moves on. With columns in the order Id, RoundId, Index, TeamId, MaxLevel, Weather, GameMode, TournamentId, a fifth line holding only six cells now gives "line 5: no cell for GameMode, TournamentId" where it used to raise IndexOutOfRangeException. A bad number in that same short row is not reported alongside it. I accept that, because a row with lost tabs tends to have its values in the wrong places anyway. After this check RetrieveDatabaseValue can keep its body, and only its comment needs to change.

For whole numbers I use int.TryParse, which accepts the same text as int.Parse under the same culture, so no cell that loads today is refused. On failure it leaves zero in the result, which never reaches a caller because the recorded problem discards the entire load. That also means a row with a bad cell can carry on through the loop, which lets a bad Index and a bad Weather on one line both be reported.

Weather is less tidy. Enum.IsDefined on the name would be a neat test, but Enum.Parse also takes numeric text, and a file that uses it loads today, so a stricter test could break data that works. I keep Enum.Parse and catch around that single call. The catch is broad on purpose, as an unknown name and an oversized number raise different exception types and both simply mean the cell is unusable. I avoid the generic Enum.TryParse because older Unity runtimes probably lack it.

The line number is the loop counter plus one, since lines[0] is the header and editors count from one. Blank rows are still skipped, but they keep their place in the count, so the reported number matches what an editor shows. Repeated ids are checked against the local dictionary with the same message and the same winner. One side effect is that a file with both a repeated id and a bad cell logs the repeat again on every attempt, which seems reasonable for a file that needs mending.

Callers see no difference with a sound file: the same ids lead to the same values, added in the same order. With a faulty one, the exception type is now always FormatException for header, row and cell problems. Code that catches one of the older types would notice, so it is worth checking that nothing does, though I think that is unlikely for bundled data.

Tests should pin down four things. A file with faults on two lines yields one exception naming both lines and columns. A second call after a failure throws again instead of returning a partial set. A header lacking two columns lists both and reports no rows. A sound file that contains a repeated id still loads, keeps the first row and logs the second. The resource path is fixed in the method, so such tests probably need to supply their own asset at that path.

@@ -3,7 +3,8 @@
  * id, built once on the first lookup and shared afterwards. Column positions come from the header
  * row. Each non-blank row becomes a MatchData holding its round, team, game mode, tournament,
  * order index, level cap and weather. Lookups return the cached objects themselves, so any change
- * a caller makes is visible everywhere.
+ * a caller makes is visible everywhere. The load is all or nothing: problems in the header or the
+ * rows are gathered with their line numbers and thrown together, and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		public static string Weather = "Weather";
 		public static string GameMode = "GameMode";
 		public static string TournamentId = "TournamentId";
+
+		// Every column the loader needs. Declared last, because it reads the fields above.
+		public static readonly string[] All = { Id, RoundId, Index, TeamId, MaxLevel, Weather, GameMode, TournamentId };
 	}
 
 	private static Dictionary<string, int> matchDataColumnIdDictionary;
@@ -41,14 +45,17 @@
 
     /// <summary>
     /// Returns at once when the dictionary already exists, so the resource is read only on the
-    /// first call.
+    /// first successful call. Throws FormatException listing every problem found in the file; the
+    /// dictionary then stays unset, so the next call reads the resource again.
     /// </summary>
     static public void CreateDatabase() {
         if (matchDataDictionary != null) {
             return;
         }
 
-		matchDataDictionary = new Dictionary<string, MatchData>();
+		// Filled locally and published only at the end, so a failed load leaves nothing behind.
+		var loadedMatchDataDictionary = new Dictionary<string, MatchData>();
+		var problems = new List<string>();
 
         var tsvTextAsset = Resources.Load("Data/Database/MatchData") as TextAsset;
         var tsvStream = new MemoryStream(tsvTextAsset.bytes);
@@ -60,6 +67,14 @@
         var headerColumns = lines[0].Split('\t');
         matchDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(headerColumns);
 
+        // No row can be read without every column position, so a bad header ends the load here.
+        foreach (var columnId in ColumnId.All) {
+            if (!matchDataColumnIdDictionary.ContainsKey(columnId)) {
+                problems.Add("line 1: no " + columnId + " column");
+            }
+        }
+        ThrowOnProblems(problems);
+
         for (int i = 1, l = lines.Length; i < l; i++) {
             var line = lines[i];
             var columns = line.Split('\t');
@@ -70,34 +85,74 @@
 				continue;
 			}
 
+			var lineNumber = i + 1;
+			var missingColumnIds = ColumnId.All.Where(columnId => matchDataColumnIdDictionary[columnId] >= columns.Length).ToArray();
+			if (missingColumnIds.Length > 0) {
+				problems.Add("line " + lineNumber + ": no cell for " + string.Join(", ", missingColumnIds));
+				continue;
+			}
+
 			var matchData = new MatchData();
 			matchData.id = RetrieveDatabaseValue(MatchDatabase.ColumnId.Id, columns);
 			matchData.roundId = RetrieveDatabaseValue(MatchDatabase.ColumnId.RoundId, columns);
-			// Index and MaxLevel must be integers, and Weather must name a Weather member exactly,
-			// case included. A bad cell throws and ends the load.
-			matchData.index = int.Parse(RetrieveDatabaseValue(MatchDatabase.ColumnId.Index, columns));
+			// Index and MaxLevel must be integers, and Weather must parse as a Weather member, case
+			// included. A bad cell is recorded and reading goes on, so one load finds them all.
+			matchData.index = RetrieveDatabaseInt(MatchDatabase.ColumnId.Index, columns, lineNumber, problems);
 			matchData.teamId = RetrieveDatabaseValue(MatchDatabase.ColumnId.TeamId, columns);
 			matchData.gameMode = RetrieveDatabaseValue(MatchDatabase.ColumnId.GameMode, columns);
 			matchData.tournamentId = RetrieveDatabaseValue(MatchDatabase.ColumnId.TournamentId, columns);
-			matchData.maxLevel = int.Parse(RetrieveDatabaseValue(MatchDatabase.ColumnId.MaxLevel, columns));
-			var weatherString = RetrieveDatabaseValue(MatchDatabase.ColumnId.Weather, columns);
-			matchData.weather = (Weather) Enum.Parse(typeof(Weather), weatherString);
+			matchData.maxLevel = RetrieveDatabaseInt(MatchDatabase.ColumnId.MaxLevel, columns, lineNumber, problems);
+			matchData.weather = RetrieveDatabaseWeather(MatchDatabase.ColumnId.Weather, columns, lineNumber, problems);
 
 			// When an id repeats, the first row is kept and later rows are only logged.
-			if (!matchDataDictionary.ContainsKey(matchData.id)) {
-				matchDataDictionary.Add(matchData.id, matchData);
+			if (!loadedMatchDataDictionary.ContainsKey(matchData.id)) {
+				loadedMatchDataDictionary.Add(matchData.id, matchData);
             } else {
 				Debug.LogError("Match database already contains match with Id: " + matchData.id);
             }
         }
+
+        ThrowOnProblems(problems);
+        matchDataDictionary = loadedMatchDataDictionary;
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a header missing from the file, and IndexOutOfRangeException
-    /// for a short row.
+    /// Expects a column and a row length that CreateDatabase has already checked.
     /// </summary>
     static string RetrieveDatabaseValue(string valueId, string[] values) {
         return values[matchDataColumnIdDictionary[valueId]].Trim();
+    }
+
+    /// <summary>
+    /// Records a problem and returns zero when the cell is not an integer.
+    /// </summary>
+    static int RetrieveDatabaseInt(string valueId, string[] values, int lineNumber, List<string> problems) {
+        var text = RetrieveDatabaseValue(valueId, values);
+        int number;
+        if (!int.TryParse(text, out number)) {
+            problems.Add("line " + lineNumber + ": " + valueId + " '" + text + "' is not an integer");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Records a problem and returns the default weather when the cell is not a Weather member.
+    /// </summary>
+    static Weather RetrieveDatabaseWeather(string valueId, string[] values, int lineNumber, List<string> problems) {
+        var text = RetrieveDatabaseValue(valueId, values);
+        try {
+            return (Weather) Enum.Parse(typeof(Weather), text);
+        } catch (Exception) {
+            // Unknown names and oversized numbers raise different types; both mean a bad cell.
+            problems.Add("line " + lineNumber + ": " + valueId + " '" + text + "' is not a known weather");
+            return default(Weather);
+        }
+    }
+
+    static void ThrowOnProblems(List<string> problems) {
+        if (problems.Count > 0) {
+            throw new FormatException("Match database can't be loaded:\n" + string.Join("\n", problems.ToArray()));
+        }
     }
 
     /// <summary>
